The settings popup can only be opened or closed by clicking its own setting button. Other code cannot ask whether it is open or close it when another screen or game state takes over, so the popup can stay on screen or be left half-slid. I want a way to read the open state and to close the popup from code, either with the usual slide or instantly.

Today the only entry point is OnClickSetting. It sets hasWorking, starts the OpenDialog coroutine, which slides favorite and music between origin and their recorded positions, and then flips the private opened flag. opened and hasWorking are both private, and a click during a slide is ignored. The panel is created from a scene script. Anything else that needs the popup gone, such as a pause or game-over flow, has no way to tell whether it is open. Calling OnClickSetting blindly would open a closed popup, and a click that lands mid-slide is silently dropped.

I want two things. The first is a read-only IsOpened property that returns opened, so callers can check the state without changing it. The second is a Close(bool animate) method. I don't want a separate Toggle wrapper, because OnClickSetting already does that. What is missing is a close that can never turn into an open.

With animate true and the popup open, Close stops any running coroutine, marks the popup as closing (hasWorking true, opened false) and starts OpenDialog toward origin.position for both buttons. OpenDialog lerps from the current positions, so a close that interrupts an opening slide continues smoothly back from wherever the buttons are. Because the coroutine yields on the button delay before it checks opened, setting opened before StartCoroutine is safe. It ends in the same place as the click path, hiding everything once the slide is done. If the popup is already closing, the animated call does nothing.

With animate false, Close stops coroutines, clears both flags, snaps both buttons to origin.position and deactivates the panel and both buttons. That is exactly the state Start leaves behind, so a later OnClickSetting opens the popup normally. If the popup is already closed and idle, Close returns early and touches nothing. Calling it before Start has run is probably not a concern, because the panel only becomes usable after Start.

Take the popup fully open, with favorite at favoriteCurrent. Today the only way to close it is a click, which takes the button delay plus the slide. With the new method, Close(false) puts favorite and music at origin.position and IsOpened at false at once. A following OnClickSetting activates the panel and slides them back out to favoriteCurrent and musicCurrent. If Close(true) is called while the opening slide is still running, that slide is stopped and the buttons return to origin, whereas a click in the same moment is ignored. A test should pin down that Close on a closed popup keeps it hidden, that Close(false) always leaves IsOpened false with all three objects inactive, and that the next click reopens the popup.

@@ -18,6 +18,11 @@
 
     private bool opened;
     private bool hasWorking;
+
+    public bool IsOpened
+    {
+        get { return opened; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -56,6 +61,40 @@
         }
     }
 
+    // Closes the panel from code, for example when another screen takes over. With animate the
+    // buttons slide back to origin, even if an opening slide is still running; otherwise
+    // everything snaps back to origin and hides at once.
+    public void Close(bool animate)
+    {
+        if (!opened && !hasWorking)
+        {
+            return;
+        }
+
+        if (animate)
+        {
+            if (opened)
+            {
+                StopAllCoroutines();
+                hasWorking = true;
+                opened = false;
+                StartCoroutine(OpenDialog(origin.position, origin.position));
+            }
+            return;
+        }
+
+        StopAllCoroutines();
+        hasWorking = false;
+        opened = false;
+
+        favorite.position = origin.position;
+        music.position = origin.position;
+
+        transform.gameObject.SetActive(false);
+        favorite.gameObject.SetActive(false);
+        music.gameObject.SetActive(false);
+    }
+
     IEnumerator OpenDialog(Vector3 targetFavorite, Vector3 targetMusic)
     {
 
